The rule editor loses track of what it is showing once the grid holds no rows. If the last rule is deleted, or a rebind turns up no visible rules even though the store returned some, the edit group stays enabled and keeps showing a rule that is no longer listed. Typing there changes nothing real. Cancel also copies the fields into the rule from the list it is about to throw away. The edit group should always match the rows actually shown: locked and detached when there are none, editable again as soon as a rule is loaded.

The edit fields are tied to the grid through m_CurrentRule and BindingManager_PositionChanged. That handler returns early whenever Position is below zero, which is the empty-list case. It does not touch m_CurrentRule, so the field keeps pointing at whatever rule was loaded last. Besides the Position < 0 branch in Delete, the only place that ever disables t_gb_Rule because of emptiness is BindRuleList. It decides on sourece.Count, and that count comes from CreatBindingSource, before the loop drops hidden rules and rules outside m_QualifiedIds.

That gives two gaps. The first is that BindRuleList checks the wrong count. When no filter is set, CreatBindingSource returns every rule, hidden ones included. Take a store that holds two rules, both with IsVisible false, and m_QualifiedIds null. Today sourece.Count is 2, so the group stays enabled while the grid is empty. The user can type into fields that belong to no rule at all. The second gap is deletion. If one rule is shown and the user deletes it, RemoveAt leaves Position at -1 and the direct handler call returns at once. The group stays enabled, the fields still show the deleted rule, and m_CurrentRule still refers to it. A later Save then runs SaveData into that orphan.

Cancel has a quieter version of the same problem. BindRuleList calls the handler directly, and the handler calls SaveData before LoadData. At that moment m_CurrentRule is still the rule from the old list. Say the user changes the prefix of a rule to "XX" and then cancels. Today "XX" is written into the old rule instance. If BLocalCodeDeal probably builds fresh objects on each load, that write does no harm. If it hands back the same instances, the edit Cancel was supposed to discard survives. Either way, writing into the list being replaced is wrong.

I want the handler to be the one place that decides the group's state, because every path already goes through it. Those paths are initial binding, Cancel, Add, Delete, Save and the failure jump in validation. When Position is below zero, the handler will set m_CurrentRule to null and disable t_gb_Rule. When it loads a rule, it will enable the group again. With that in place, the sourece.Count check in BindRuleList becomes redundant and gives the wrong answer, so it goes, and its comment is replaced by one that says where the state is now decided. I considered moving the check after the filtering loop and testing RuleList.Count instead. That would still leave Delete-to-empty uncovered and would spread the same rule across places, so handling it in the handler is simpler.

In BindRuleList I clear m_CurrentRule just before the direct handler call. SaveData then skips the rule from the replaced list, and the handler loads the new first row or locks the group. In t_btn_Delete_Click I also clear m_CurrentRule after RemoveAt, so the direct call saves nothing into the removed rule. If RemoveAt has already raised the event and loaded the next row, clearing it only skips a save of values that were just loaded, so nothing is lost. The comment there is updated to mention the locked case.

Some edge cases need checking. Add on an empty list sets the group enabled itself. When the first item is added, the manager moves from -1 to 0 and raises PositionChanged. SaveData is skipped because m_CurrentRule is null, and the new rule loads. Save on an empty list now skips SaveData for the same reason, validates nothing, and passes the empty list on as before. The Position < 0 branch in Delete still disables the group itself, which agrees with the handler. Validation jumping to a failing row loads that row and enables the group, which it already was.

Under the new lines the examples come out differently. The two-hidden-rules store binds an empty grid with the group disabled and m_CurrentRule null. Deleting the only shown rule leaves the group disabled, with nothing left to receive edits. Cancelling after typing "XX" no longer writes "XX" into the old instance.

A test should bind a store containing only hidden rules and check that t_gb_Rule is disabled. It should delete the last visible rule and check the same, with a later Save leaving the removed rule untouched. It should cancel after editing and check that the discarded rule keeps its stored prefix. It should also confirm that Add on an empty grid enables the group again and shows the new rule.

@@ -160,9 +160,17 @@
         {
             try
             {
-                // Position is -1 when the bound list is empty.
-                if (m_BindingManager == null || m_BindingManager.Position < 0)
+                if (m_BindingManager == null) return;
+
+                // Position is -1 when the bound list is empty. Nothing is shown then, so the rule
+                // the fields came from is dropped, which keeps later saves from writing into a
+                // rule that is no longer listed, and the edit group is locked until Add.
+                if (m_BindingManager.Position < 0)
+                {
+                    m_CurrentRule = null;
+                    t_gb_Rule.Enabled = false;
                     return;
+                }
 
                 MUserCodeRule model = m_BindingManager.Current as MUserCodeRule;
 
@@ -173,6 +181,8 @@
                 // the old rule's fields onto the new one.
                 this.SaveData();
                 this.LoadData(model);
+                // A loaded rule is editable again, also after the group was locked for an empty list.
+                t_gb_Rule.Enabled = true;
             }
             catch (Exception x)
             {
@@ -262,8 +272,12 @@
                 m_CodeManager.DeleteCodeRule(model);
 
                 m_BindingManager.RemoveAt(m_BindingManager.Position);
+                // The removed rule takes no further edits, so the direct call below saves nothing
+                // into it.
+                m_CurrentRule = null;
                 // Called directly so the fields show whichever row is current after the removal,
-                // whether or not RemoveAt raised the event.
+                // or the edit group is locked when none is left, whether or not RemoveAt raised
+                // the event.
                 this.BindingManager_PositionChanged(null, null);
 
                 if (t_dge_RuleList.CurrentRow != null) t_dge_RuleList.CurrentRow.Selected = true;
@@ -330,11 +344,8 @@
         {
             var sourece = this.CreatBindingSource();
 
-            // With no rules at all, the edit group is disabled until Add re-enables it.
-            if (sourece.Count == 0)
-            {
-                t_gb_Rule.Enabled = false;
-            }
+            // The edit group's state follows the filtered list, not the store: the position
+            // handler below locks it when no rule is shown and unlocks it once one is loaded.
 
             BindingList<MUserCodeRule> RuleList = new BindingList<MUserCodeRule>();
 
@@ -363,6 +374,9 @@
             // gets a new manager and needs its own handler.
             m_BindingManager = (CurrencyManager)this.BindingContext[RuleList];
             m_BindingManager.PositionChanged += this.BindingManager_PositionChanged;
+            // The rule shown before belongs to the replaced list; dropping it keeps the handler
+            // from writing the fields, unsaved edits included, into it.
+            m_CurrentRule = null;
             // Binding does not raise PositionChanged, so the first row is loaded by calling the
             // handler directly.
             this.BindingManager_PositionChanged(null, null);
